Looping sounds start and stop abruptly. Raising PlayLoopSound through AceEvents switches a loop straight on at full volume, and StopLoopSound silences it on the spot, which is jarring for ambient or engine-style loops. Loops should fade in when they start and fade out before they stop, and the fade length should be adjustable in the inspector, with zero giving today's instant behaviour. A loop that is asked to play again while it is fading out should recover smoothly instead of being cut off. One-shot sounds and the sound on/off setting should keep working exactly as they do now.

Today the component keeps one AudioSource per clip, keyed by clip name. PlayLoopSound looks up the source, and if it is not already playing it sets loop to true and calls Play. The source plays at whatever volume it has, which is the AudioSource default of 1 because nothing ever touches volume. StopLoopSound calls Stop directly. There is no ramp in either direction, so every start and stop of a loop is a hard edge.

There is a second, quieter problem in the same code. If a loop fades out, it has to stay playing until the fade is over. That makes isPlaying true during the fade. PlayLoopSound's guard is "!source.isPlaying", so a play request that arrives mid-fade would be ignored and the loop would die a moment later. The fade-out state therefore has to be tracked per clip, and a play request has to be able to reverse it.

I want the fades to run as coroutines on this MonoBehaviour, one per clip name, stored in a dictionary so a new request can cancel the running one. A HashSet of names that are currently fading out answers the question PlayLoopSound needs answered. I considered fading through an AudioMixer snapshot or a single global volume. The component has no mixer, though, and mute is already used per source for the on/off setting, so per-source volume is the natural lever. It also leaves the mute logic in ApplySetting untouched. The existing test asserts that no source is muted, and it keeps passing because volume and mute are independent.

The fade interpolates from the source's current volume to the target over loopFadeTime, a public float that defaults to 0.5. It advances with Time.unscaledDeltaTime rather than deltaTime. Menus commonly pause with timeScale at zero, and a scaled fade would then freeze forever, leaving a loop stuck playing at some fractional volume. When the loop ends, the target volume is assigned exactly so no rounding is left over. For a fade-out, the source is stopped and its volume is reset to 1. That reset matters because PlayOneShot scales by source.volume. If a clip that was used as a loop is later fired as a one-shot, as TricksController does with "coin", it must not play silently at volume 0.

PlayLoopSound now follows three cases. If the source is playing and not fading out, the loop is already going and nothing changes, which matches the old behaviour. If the source is not playing, I set loop, drop volume to 0, call Play and start a fade to 1. If the source is playing but fading out, I skip Play so the clip does not restart from the beginning, and start a fade back to 1 from the current volume. StartFade cancels any fade already running for the name, so the fade-out coroutine cannot later stop the source.

StopLoopSound starts a fade to 0 with stop-at-end set, but only if the source is playing. If it is not playing, I cancel any fade and restore volume to 1, so a stray stop leaves the source in a clean state. A fade-out on something silent would only waste a coroutine.

Two situations skip the coroutine and apply the result at once. The first is loopFadeTime of zero or less, which reproduces the current instant behaviour; the division by loopFadeTime inside the loop is also never reached then. The second is the component not being active and enabled, because StartCoroutine logs an error and starts nothing on an inactive object. The handlers are unsubscribed in OnDisable, so this is unlikely, but the component can still be disabled between frames of a fade.

OnDisable needs more work for that reason. Coroutines die when the GameObject is deactivated, so a fade can be abandoned halfway. A source fading out would then loop forever at low volume, and one fading in would stay quiet. After unsubscribing, I walk a copy of the fade keys. The copy is needed because CancelFade mutates the dictionary. For each key I cancel the fade and finish it: a fade-out stops the source and resets its volume, and a fade-in jumps to full volume.

Here is an example with loopFadeTime at 0.5 and frames of 0.1 s unscaled. Raising PlayLoopSound with "engine" currently plays at volume 1 from the first frame. With the new code, volume reads 0, then 0.2, 0.4, 0.6 and 0.8 on successive frames, then 1 once t reaches 0.5. Now raise StopLoopSound and then PlayLoopSound again 0.2 s later. Today the loop cuts out and then restarts from the start of the clip. With the fades, volume drops from 1 to about 0.6. The play request sees isPlaying true with "engine" in the fading-out set, cancels that fade, and ramps from 0.6 back to 1 without restarting the clip. The fade always takes the full duration regardless of its starting volume, which is acceptable for short fades.

Nothing outside loops changes. playSingleShotSoundFromName keeps its public name and signature, ToggleSound and ApplySetting are untouched, and Scenes.cs adding the component and assigning clips still works. Because it adds the component from code, it gets the 0.5 default. The class summary has to mention the fading so it stays accurate. A test should pin down several things: a stopped loop ends with isPlaying false and volume 1 once the fade time has passed; a replay during fade-out never stops the source; and a loopFadeTime of 0 starts at volume 1 and stops immediately.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays the game's clips by name: one-shots and loops raised through AceEvents. Keeps the sound
+/// Plays the game's clips by name: one-shots and loops raised through AceEvents. Loops fade in
+/// when started and fade out before stopping, over loopFadeTime seconds (0 switches instantly). Keeps the sound
 /// on/off setting in PlayerPrefs and shows the button that matches it.
 /// </summary>
 public class SoundController : MonoBehaviour
@@ -11,6 +12,9 @@
     public AudioClip[] clips;
     GameObject soundOnButton, soundOffButton;
     readonly Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
+    public float loopFadeTime = 0.5f;
+    readonly Dictionary<string, Coroutine> fades = new Dictionary<string, Coroutine>();
+    readonly HashSet<string> fadingOut = new HashSet<string>();
 
     bool SoundOn
     {
@@ -41,6 +45,12 @@
         AceEvents.PlaySingleShotClip -= playSingleShotSoundFromName;
         AceEvents.PlayLoopSound -= PlayLoopSound;
         AceEvents.StopLoopSound -= StopLoopSound;
+        foreach (string name in new List<string>(fades.Keys))
+        {
+            bool stop = fadingOut.Contains(name);
+            CancelFade(name);
+            FinishFade(name, sources[name], 1f, stop);
+        }
     }
 
     public void playSingleShotSoundFromName(object obj, System.EventArgs args)
@@ -52,19 +62,34 @@
 
     void PlayLoopSound(object obj, System.EventArgs args)
     {
+        string name = obj.ToString();
         AudioSource source;
-        if (sources.TryGetValue(obj.ToString(), out source) && !source.isPlaying)
+        if (!sources.TryGetValue(name, out source))
+            return;
+        if (source.isPlaying && !fadingOut.Contains(name))
+            return;
+        source.loop = true;
+        if (!source.isPlaying)
         {
-            source.loop = true;
+            source.volume = 0f;
             source.Play();
         }
+        StartFade(name, source, 1f, false);
     }
 
     void StopLoopSound(object obj, System.EventArgs args)
     {
+        string name = obj.ToString();
         AudioSource source;
-        if (sources.TryGetValue(obj.ToString(), out source))
-            source.Stop();
+        if (!sources.TryGetValue(name, out source))
+            return;
+        if (!source.isPlaying)
+        {
+            CancelFade(name);
+            source.volume = 1f;
+            return;
+        }
+        StartFade(name, source, 0f, true);
     }
 
     public void RegisterSoundOnButton(GameObject button)
@@ -97,4 +122,52 @@
         if (soundOffButton != null)
             soundOffButton.SetActive(!SoundOn);
     }
+
+    void StartFade(string name, AudioSource source, float target, bool stopAtEnd)
+    {
+        CancelFade(name);
+        if (loopFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            FinishFade(name, source, target, stopAtEnd);
+            return;
+        }
+        if (stopAtEnd)
+            fadingOut.Add(name);
+        fades[name] = StartCoroutine(Fade(name, source, target, stopAtEnd));
+    }
+
+    void CancelFade(string name)
+    {
+        Coroutine fade;
+        if (fades.TryGetValue(name, out fade))
+        {
+            StopCoroutine(fade);
+            fades.Remove(name);
+        }
+        fadingOut.Remove(name);
+    }
+
+    System.Collections.IEnumerator Fade(string name, AudioSource source, float target, bool stopAtEnd)
+    {
+        float start = source.volume;
+        for (float t = 0f; t < loopFadeTime; t += Time.unscaledDeltaTime)
+        {
+            source.volume = Mathf.Lerp(start, target, t / loopFadeTime);
+            yield return null;
+        }
+        fades.Remove(name);
+        FinishFade(name, source, target, stopAtEnd);
+    }
+
+    void FinishFade(string name, AudioSource source, float target, bool stopAtEnd)
+    {
+        fadingOut.Remove(name);
+        if (stopAtEnd)
+        {
+            source.Stop();
+            source.volume = 1f;
+        }
+        else
+            source.volume = target;
+    }
 }
